MapConstraint builds a constraint from two accessors that each see only the source object. A mapping whose stiffness has meaning only for some constraint types therefore has to work out the type a second time inside its stiffness accessor, and the two results can drift apart. Let a mapping define its stiffness from the source together with the constraint type already determined for that same member. The type should be determined once per mapping, and the value used for the stiffness should be the one stored. Existing MapConstraint calls must keep compiling and give the same constraints.

MapConstraint registers a resolver through options.MapFrom. For each mapping it calls getConstraintTypeFunc(src), then getStiffnessFunc(src), and passes both results to a new Constraint<TUnit>. The two reads are independent: by the time the stiffness is read, the constraint type is already in a local variable, yet the stiffness accessor is given nothing but src.

That is awkward because the two values belong together. A stiffness usually describes a spring, so for a support that is simply free or fixed the number in the source is probably a leftover or a placeholder. A profile author who wants to ignore it has to derive the type again inside the stiffness accessor. The rule then stands in two places, and if one is altered without the other, the constraint ends up with a type and a stiffness that contradict each other, with nothing to signal it.

The smallest remedy is to hand the type that has just been read to the stiffness accessor. I add an overload of MapConstraint whose second delegate is Func<TSource, ConstraintType, TUnit>. The resolver already reads the type first, so no reordering is needed; the local constraintType goes both into the accessor and into the constructor, which guarantees that they are the same value.

I considered putting a rule into the helper itself, for example clearing the stiffness for certain types. That would alter what present mappings produce, and the helper has no general way to know what an empty value is for an arbitrary TUnit. An optional predicate saying when to read the stiffness has the same difficulty, since it still needs a replacement value from somewhere. Leaving the decision to the accessor avoids both: the mapping knows its unit and can return whatever suits it.

Take a source whose type accessor returns some value T that involves no spring, while its stored stiffness is 500. Under the present lines, an accessor that only reads the field gives a constraint of type T with stiffness 500. With the new form the accessor receives the source and T, can return a zero quantity for T, and the result is type T with stiffness zero. If the type accessor instead returns the spring type and the field is still 500, the same accessor passes the field through and the constraint carries 500.

The existing form should not keep its own copy of the resolver, or the two would have to be maintained side by side. It forwards to the new one with a lambda that ignores the type and calls getStiffnessFunc(src). For an existing mapping with type T and stiffness 500 the outcome is still T and 500: the type is read first, the stiffness second, each once, and a fresh Constraint<TUnit> is created every time. An exception from either accessor still surfaces while an object is being mapped, because the wrapper runs only then and does not catch anything.

Overload resolution needs some care. The two forms have the same name and the same four type parameters and differ only in how many arguments the stiffness delegate takes. A lambda with one parameter fits only the old form and a lambda with two fits only the new one, so ordinary calls remain unambiguous. A method group that has both a one-argument and a two-argument version could become ambiguous, as could a literal null; neither is a likely thing to pass here, but a build of the whole solution should confirm it. Inside the forwarding call I spell out the type arguments, so that it does not depend on inferring TUnit from the lambda.

The comments have to follow. The overview at the top speaks of two source accessors without saying that one may depend on the other's result, and the summary of the old form no longer tells it apart from the new one. The remark above the resolver should also say that the order of the reads now matters, since someone tidying the code could otherwise swap the reads or inline them without seeing why the type comes first.

A test should map a small source type through each form. For the new one, it should check that the stiffness accessor receives exactly the type that ends up in the constraint, and that the type accessor runs once per mapped object; a counter in the accessor is enough. It should also use two sources with equal stored stiffness but different types and expect different stiffness values. For the old form, one case confirming that type and stiffness arrive unchanged covers the forwarding.

@@ -1,6 +1,8 @@
 /*
  * Provides AutoMapper helpers for mapping between Nordevan objects and analysis-model objects.
- * MapConstraint configures a member to be built from two source accessors. The two
+ * MapConstraint configures a member to be built from two source accessors, one for the constraint
+ * type and one for the stiffness. The stiffness accessor can also take the constraint type that was
+ * just read, for sources whose stiffness only has meaning for some types. The two
  * GetMaterialReferenceObject overloads, one per direction, translate a material name through
  * IMaterialNameService and look the translated name up as a reference object in the current
  * resolution context.
@@ -21,7 +23,7 @@
     public static class NordevanAutoMapperExtensions
     {
         /// <summary>
-        /// Maps to constraint.
+        /// Maps to constraint, with a stiffness that is read from the source alone.
         /// </summary>
         /// <param name="options">The options.</param>
         /// <param name="getConstraintTypeFunc">Gets the constraint type from the source.</param>
@@ -34,12 +36,41 @@
             where TDestination : IAnalysisObject
             where TMember : Constraint<TUnit>
         {
+            // This form has no use for the constraint type when reading the stiffness, so the
+            // type is dropped here and everything else is left to the overload below.
+            options.MapConstraint<TSource, TDestination, TMember, TUnit>(
+                getConstraintTypeFunc,
+                (src, constraintType) => getStiffnessFunc(src));
+        }
+
+        /// <summary>
+        /// Maps to constraint, with a stiffness that depends on the constraint type as well as on the source.
+        /// </summary>
+        /// <remarks>
+        /// The constraint type is read once per mapping. The same value is passed to
+        /// <paramref name="getStiffnessFunc"/> and stored in the constraint.
+        /// </remarks>
+        /// <param name="options">The options.</param>
+        /// <param name="getConstraintTypeFunc">Gets the constraint type from the source.</param>
+        /// <param name="getStiffnessFunc">
+        /// Gets the stiffness from the source and the constraint type that was read from it.
+        /// </param>
+        public static void MapConstraint<TSource, TDestination, TMember, TUnit>(
+            this IMemberConfigurationExpression<TSource, TDestination, TMember> options,
+            Func<TSource, ConstraintType> getConstraintTypeFunc,
+            Func<TSource, ConstraintType, TUnit> getStiffnessFunc
+        )
+            where TSource : INordevanObject
+            where TDestination : IAnalysisObject
+            where TMember : Constraint<TUnit>
+        {
             // The destination object and its current member value are not used; every mapping
-            // creates a new Constraint from the type and stiffness read from the source.
+            // creates a new Constraint from the type and stiffness read from the source. The type
+            // has to be read first, because the stiffness accessor receives it.
             options.MapFrom((TSource src, TDestination dest, TMember member, ResolutionContext ctx) =>
             {
                 ConstraintType constraintType = getConstraintTypeFunc(src);
-                TUnit stiffness = getStiffnessFunc(src);
+                TUnit stiffness = getStiffnessFunc(src, constraintType);
                 var constraint = new Constraint<TUnit>(constraintType, stiffness);
                 return constraint;
             });
